Title.Load leaves a Title half-loaded. It reads only the title text, so Status keeps whatever it held before, and a title loaded by ID reports a different status than the same row in a Titles list. When no row matches the ID and language, the old title text also stays, so a reused Title still shows the name of a title it no longer identifies. Load should fill the text and the status from the matched row, the same way list rows are read. When nothing matches, those values should go back to what a new Title has.

Today `Load` builds a query on `title_id` and `fk_language_id`, opens a reader and, if a row comes back, copies one column, `title`, into `Titlename`. The method's own summary says so: Status is left unchanged and, with no match, Titlename keeps its old value. The comment only records the behaviour. It does not justify it. The object has a `Status` property and the query is `SELECT *`, so the status column is already in the result set and is thrown away.

The list side of the same file behaves differently. `Titles.ReadReaderToObject` maps all four columns: `title_id`, `fk_language_id`, `title` and `status`. So the same row gives two different objects depending on how it was fetched. Listed through `Titles`, it has the right status. Loaded through `Title.Load`, it has a status of 0 on a fresh object, or whatever an earlier row left behind on a reused one. That inconsistency is the bug I want to remove.

The second half of the problem is the no-match branch. A caller might set `ID` and `LanguageID` on an existing Title and call `Load` again. If the new pair has no row, the old `Titlename` survives next to the new `ID`. The object then holds an ID from one title and a name from another. That looks loaded, but it is wrong, and nothing lets the caller tell the difference.

Take an example with invented values. A fresh Title has ID 5 and LanguageID 1, and the matching row holds title "Dr." with status 1. Under the present lines, `Load` gives Titlename "Dr." and Status 0. Now set ID to 999, which has no row, and call `Load` again. The object still says "Dr." with Status 0. Under the new lines, the first load gives "Dr." and Status 1. The second load resets Titlename to null and Status to 0, which are exactly the values of a Title built with `new Title()`.

For the fix, the mapping from a row to a Title should live in one place. Both `Load` and `Titles` should use it, so the two paths cannot drift apart again. I will give Title an internal method that copies the four columns from the current reader row into the instance. `ReadReaderToObject` becomes "create a Title, let it read the row, return it". `Load` calls the same method when `reader.Read()` succeeds. Making the method internal keeps it off the public surface while `Titles`, in the same assembly and file, can still reach it.

One could instead just add a `Status = DBTools.ToInt32(reader["status"])` line to `Load` next to the existing title line. That would fix today's symptom. But the column names would then be duplicated across two classes, and the next column added to `Titles` would again be missed in `Load`. Sharing the mapping costs almost nothing, and that is the reason I prefer it.

The shared method also assigns `ID` and `LanguageID` from the row. In `Load` that is harmless. The WHERE clause already requires `title_id` to equal `ID` and `fk_language_id` to equal `LanguageID`, so the values written back are the ones already there. I am also relying on `DBTools.ToInt32` and `DBTools.ToString` behaving the same in both paths. They are the calls the list path already makes on the same columns, so nothing new is introduced.

For the no-match case I add a small private method that sets `Titlename` to null and `Status` to 0. I chose null rather than an empty string because that is the field default of a new Title. That way "not loaded" looks the same whether the object was never loaded or its load failed. `ID` and `LanguageID` are left alone there, because they are the caller's input and the caller should still see what was asked for.

The ID-of-0 short-circuit stays as it is. No query runs and no value is touched. Resetting there would change behaviour for callers who treat ID 0 as "nothing selected" and who may set a placeholder name by hand. The rest of `Load` also stays: the string-built SQL from two integers, its comment, and the `reader.Close()` after the branch. The file's header comment and both summaries have to be rewritten, because each of them now states something false: that only the title text is read, that Status is unchanged, that the old name is kept, and that `ReadReaderToObject` does the mapping itself.

Callers of `Titles` are unaffected. The dropdowns constructed with a language and a show-all flag get the same four fields per row as before, just assigned through the shared method instead of an object initialiser. The constructors and the table name passed to `LoadableList` do not change. Only `Load` callers see a difference, and it is the one asked for: Status is now populated, and a failed reload no longer leaves a stale name.

A test should pin down four things. First, `Load` on an existing ID sets both `Titlename` and `Status` to the row's values. Second, loading the same row through `Titles` gives an equal Title field by field. Third, reloading a used Title with an ID that has no row leaves `Titlename` null and `Status` 0 while keeping the requested `ID` and `LanguageID`. Fourth, ID 0 still leaves a hand-set name and status untouched.

@@ -1,7 +1,8 @@
 /*
- * Title holds one row of NL_TITLE, and its Load fills in the title text by ID and LanguageID.
- * Titles passes the table name NL_TITLE to the LoadableList base constructors and supplies the
- * mapping from a reader row to a Title.
+ * Title holds one row of NL_TITLE, and its Load fills in the title text and status by ID and
+ * LanguageID. Title also maps a reader row onto itself, so Load and Titles read rows the same way.
+ * Titles passes the table name NL_TITLE to the LoadableList base constructors and lets Title map
+ * each reader row.
  */
 using System.Data.SqlClient;
 
@@ -59,8 +60,30 @@
             }
         }
         /// <summary>
-        /// An ID of 0 skips the query. If no row matches the ID in this language, Titlename keeps
-        /// its old value. Only the title text is read here; Status stays unchanged.
+        /// Copies title_id, fk_language_id, title and status of the current row into this title.
+        /// Load and Titles both use it, so a loaded title and a listed title carry the same values.
+        /// </summary>
+        internal void ReadFromReader(SqlDataReader reader)
+        {
+            ID = DBTools.ToInt32(reader["title_id"]);
+            LanguageID = DBTools.ToInt32(reader["fk_language_id"]);
+            Titlename = DBTools.ToString(reader["title"]);
+            Status = DBTools.ToInt32(reader["status"]);
+        }
+        /// <summary>
+        /// Resets the values read from NL_TITLE to those of a new Title, so nothing of an earlier
+        /// row survives a Load that finds no row.
+        /// </summary>
+        private void ClearLoadedValues()
+        {
+            Titlename = null;
+            Status = 0;
+        }
+        /// <summary>
+        /// An ID of 0 skips the query and leaves every value as it is. If a row matches the ID in
+        /// this language, Titlename and Status are read from it the same way Titles reads its rows.
+        /// If no row matches, Titlename and Status are reset to the values of a new Title; ID and
+        /// LanguageID keep the requested values.
         /// </summary>
         public void Load()
         {
@@ -72,7 +95,11 @@
                 SqlDataReader reader = DB.ExecuteReader(sql);
                 if (reader.Read())
                 {
-                    Titlename = DBTools.ToString(reader["title"]);
+                    ReadFromReader(reader);
+                }
+                else
+                {
+                    ClearLoadedValues();
                 }
                 reader.Close();
             }
@@ -92,18 +119,14 @@
         }
 
         /// <summary>
-        /// Reads the current row by column name. The base query must therefore return title_id,
-        /// fk_language_id, title and status.
+        /// Reads the current row by column name through Title, the same way Title.Load does. The
+        /// base query must therefore return title_id, fk_language_id, title and status.
         /// </summary>
         protected override Title ReadReaderToObject(SqlDataReader reader)
         {
-            return new Title()
-            {
-                ID = DBTools.ToInt32(reader["title_id"]),
-                LanguageID = DBTools.ToInt32(reader["fk_language_id"]),
-                Titlename = DBTools.ToString(reader["title"]),
-                Status = DBTools.ToInt32(reader["status"])
-            };
+            Title title = new Title();
+            title.ReadFromReader(reader);
+            return title;
         }
     }
     #endregion
